Pack All gives up on the whole order as soon as one line fails to pack. The lines before it are already packed on the server, but the lists are not refreshed. The lines after it are never tried. The failed line keeps the full quantity, the "Packed" destination and the box it was given, so it looks packed when it is not.

There is a second problem. When several lines pack, a line's on-screen bin can be set from another line's result.

Pack All should:
- try every qualifying line;
- put any failed line back as it was;
- refresh the lists with what did pack;
- report the lines that failed in a single message.

OnPackAll collects the qualifying pick lines and asks for confirmation. Inside a single LoadAction it then walks the lines, forces QuantitySelected to QuantityRequested and calls DataService.WABPick_PackItem for each one. Alias lines go to the data service with no other changes. A non-alias line is skipped if its bin is already named "Packed". Otherwise it first gets DestinationBinName set to "Packed" and may get its PackageID, PackageNumber and ShippingContainerType set from CurrentBox.

Every call writes into one shared local, pickResult. After loading, the last value of pickResult goes to DespatchSOPVM.UpdateLists. Nothing inside the loop catches anything. The only handler is the outer catch, and its comment says so plainly: an exception stops the remaining lines and skips the list update.

That is a poor fit for a batch operation. The server has already accepted the packs made before the failure, and RequiresRefresh and SomethingProcessed are already set, yet the screen is never refreshed from those results. The failing line is also left in a half-edited state. Its selected quantity is the full requested quantity, its destination is "Packed", and it may carry CurrentBox's package ID, number and container type. To the user it looks ready even though the server rejected it. Every line after it is never attempted at all.

A second defect sits in the same loop. After a successful non-alias pack, the line's BinItem is replaced inside Device.BeginInvokeOnMainThread, and that lambda reads pickResult.BinItem. pickResult is the single variable declared outside LoadAction, so the lambda captures the variable, not the value it held at that moment. If the loop has already moved on and awaited the next line's pack call before the main thread runs the lambda, the earlier line gets the later line's bin.

Take lines B and C, packed into bins "PCK1" and "PCK2". B can end up showing "PCK2". The newBinNames list is unaffected because it reads the name immediately, so only the on-screen bin is wrong. Since I am reworking how each line's result is handled, this is fixed by the same move.

My plan is to give each pack call its own result and its own failure handling. A new private method, TryPackLine, makes the WABPick_PackItem call with exactly the arguments used today and sets ForceRefresh on the result. If anything throws, it runs a restore action supplied by the caller, records the line's ItemCode and the exception message in a failure list, and returns null.

At the top of each iteration I take a copy of the five values Pack All may change: QuantitySelected, DestinationBinName, PackageID, PackageNumber and ShippingContainerType. I wrap them in a restoreLine action. The copy happens before the existing code forces the quantity, so a failed line goes back to what the user had before. The foreach variable is a fresh variable per iteration in modern C#, so each restore action refers to its own line.

Both call sites in the loop change to call TryPackLine. On null they continue to the next line. Otherwise they store the per-line lineResult into pickResult, and the main-thread lambda reads lineResult rather than the shared variable.

I considered two other shapes. One is to wrap the whole loop body in a single try/catch. That would re-indent every line of the body and mix the restore logic into the box-assignment code. A helper around just the server call keeps the alias and non-alias branches as they read today.

The other is to stop at the first failure but still refresh. That would still abandon lines that would have packed fine, and it would still report the batch as one opaque error through ErrorHandler. Calling ErrorHandler.HandleError per line is also unattractive, because a batch with several bad lines would raise one error after another. Collecting the messages and showing one RequestAlert afterwards, titled "Pack All Incomplete" with the Error sound, follows the pattern the method already uses for "No action taken".

The order at the end matters. UpdateLists still runs first, with the last successful result, exactly as the existing comment describes. Only then is the failure summary raised, so the user reads it against refreshed lists. If every pack call fails, pickResult stays null and no refresh happens, which matches the existing rule for "nothing was packed". I am extending that comment to say so.

Here are the two examples. Say the order has an alias line A and non-alias lines B and C, none in "Packed", and the pack call for B throws.

Today, A is packed and B's exception leaves the loop. C is never sent and UpdateLists never runs. B keeps QuantitySelected equal to QuantityRequested and DestinationBinName "Packed", and the user sees whatever ErrorHandler shows.

With the change, A is packed and B is put back to its earlier values and listed. C is packed, UpdateLists receives C's result, and an alert reads "1 line(s) could not be packed and were left as they were:", followed by B's item code and the server's message.

In the second example, B and C both succeed into different bins. B now always shows the bin returned for B.

There are some edge cases to keep in mind. If WABPick_PackItem returns null, setting ForceRefresh throws inside TryPackLine, so the line counts as failed and is restored. Today that same null aborts the whole run.

If the server accepts a non-alias line but its returned BinItem is null, the throw comes from newBinNames.Add, outside TryPackLine. It still reaches the outer catch as it does today, so I leave that path alone and reword the outer comment to match.

The barcode insertion loop is also unchanged. A failure there still skips the refresh, and the reworded catch comment says so.

Lines skipped because they already sit in "Packed" still have QuantitySelected forced, as before. They are never passed to the restore logic, because they never reach a pack call.

Alias lines only change QuantitySelected, so restoring the other four fields for them just rewrites the values they already have.

The failure text uses ItemCode. DespatchLines elements expose ItemCode, and PackageID is used on them the same way it is used on pick lines, so I take them to be PickListItem instances. That still has to be checked when this compiles.

The callers are unaffected. The Actions partial awaits OnPackAll with no arguments, and its signature and return type stay the same. VanPack_NextOrder, ValidateDespatch and the box handlers are not involved.

A test should stub DataService so that one specific line's pack call throws, then check three things. The lines after it are still sent. UpdateLists receives the result of the last successful call. The failed line's QuantitySelected, DestinationBinName and package fields equal their values from before Pack All.

A second test should have two lines return different bins, with the main-thread callbacks run only after the loop completes. Each line must end up with its own returned bin.

@@ -61,14 +61,33 @@
                     var Binbarcode = "Packed";
                     if (!string.IsNullOrEmpty(Binbarcode))
                     {
-                        // Each pack call overwrites pickResult, so only the last result reaches
-                        // UpdateLists after loading ends.
+                        // Each successful pack call overwrites pickResult, so only the last
+                        // successful result reaches UpdateLists after loading ends. A line whose
+                        // pack call fails is put back as it was and listed in packFailures, and
+                        // the remaining lines are still packed.
                         PickItemResult pickResult = null;
+                        var packFailures = new List<string>();
                         await LoadAction(async () =>
                         {
                             var newBinNames = new List<string>();
                             foreach (var oPickListItem in packItems)
                             {
+                                // The values Pack All may change are kept, so a line whose pack
+                                // call fails can be put back as it was before Pack All.
+                                var previousQuantitySelected = oPickListItem.QuantitySelected;
+                                var previousDestinationBinName = oPickListItem.DestinationBinName;
+                                var previousPackageID = oPickListItem.PackageID;
+                                var previousPackageNumber = oPickListItem.PackageNumber;
+                                var previousShippingContainerType = oPickListItem.ShippingContainerType;
+                                Action restoreLine = () =>
+                                {
+                                    oPickListItem.QuantitySelected = previousQuantitySelected;
+                                    oPickListItem.DestinationBinName = previousDestinationBinName;
+                                    oPickListItem.PackageID = previousPackageID;
+                                    oPickListItem.PackageNumber = previousPackageNumber;
+                                    oPickListItem.ShippingContainerType = previousShippingContainerType;
+                                };
+
                                 // The selected quantity is forced to the requested quantity before
                                 // the pack call, so each line is packed in full.
                                 oPickListItem.QuantitySelected = oPickListItem.QuantityRequested;
@@ -78,8 +97,10 @@
                                 // step.
                                 if (oPickListItem.LineType == PickListItem.LineTypeEnum.Alias)
                                 {
-                                    pickResult = await DataService.WABPick_PackItem(oPickListItem, PickListItem.PickTypeEnum.SOP, DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID, this.DespatchSOPVM.IsVanPacker, CurrentBox);
-                                    pickResult.ForceRefresh = true;
+                                    var lineResult = await TryPackLine(oPickListItem, restoreLine, packFailures);
+                                    if (lineResult == null)
+                                        continue;
+                                    pickResult = lineResult;
                                     this.DespatchSOPVM.RequiresRefresh = true;
                                     this.DespatchSOPVM.SomethingProcessed = true;
                                 }
@@ -101,18 +122,22 @@
                                             oPickListItem.ShippingContainerType = CurrentBox?.ShippingContainerType ?? ShippingContainerType.Unspecified;
                                         }
 
-                                        pickResult = await DataService.WABPick_PackItem(oPickListItem, PickListItem.PickTypeEnum.SOP, DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID, this.DespatchSOPVM.IsVanPacker, CurrentBox);
-                                        pickResult.ForceRefresh = true;
+                                        var lineResult = await TryPackLine(oPickListItem, restoreLine, packFailures);
+                                        if (lineResult == null)
+                                            continue;
+                                        pickResult = lineResult;
                                         this.DespatchSOPVM.RequiresRefresh = true;
                                         this.DespatchSOPVM.SomethingProcessed = true;
                                         // BinItem is shown on screen, so the line's bin is
-                                        // replaced on the main thread, while the returned bin name
+                                        // replaced on the main thread with this line's own result
+                                        // (not the shared pickResult, which a later line may
+                                        // already have overwritten), while the returned bin name
                                         // is collected straight away.
                                         Device.BeginInvokeOnMainThread(() =>
                                         {
-                                            oPickListItem.BinItem = pickResult.BinItem;
+                                            oPickListItem.BinItem = lineResult.BinItem;
                                         });
-                                        newBinNames.Add(pickResult.BinItem.Name);
+                                        newBinNames.Add(lineResult.BinItem.Name);
                                     }
                                 }
                             }
@@ -136,19 +161,27 @@
                             }
                         }, "Packing Stock");
 
-                        // pickResult stays null when no pack call ran, for example when every
-                        // qualifying line is a non-alias line already in the "Packed" bin.
+                        // pickResult stays null when no pack call succeeded, for example when every
+                        // qualifying line is a non-alias line already in the "Packed" bin, or when
+                        // every pack call failed.
                         if (pickResult != null)
                         {
                             await DespatchSOPVM.UpdateLists(pickResult);
                         }
+
+                        // Lines that could not be packed are reported together, once the lists
+                        // have been refreshed with everything that was packed.
+                        if (packFailures.Any())
+                        {
+                            RequestAlert("Pack All Incomplete", $"{packFailures.Count} line(s) could not be packed and were left as they were:{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, packFailures)}", "OK", WMSoundPlayer.Sounds.Error);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception anywhere in the loop stops the remaining lines and skips the list
-                // update.
+                // A failed pack call only skips its own line. Any other exception, for example in
+                // the barcode step, stops the remaining work and skips the list update.
                 ErrorHandler.HandleError(ex);
             }
         }
@@ -343,5 +376,26 @@
                 ErrorHandler.HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Packs one line for Pack All. On failure the line is put back through restoreLine, its
+        /// item code and the error are added to packFailures, and null is returned so the caller
+        /// can carry on with the next line.
+        /// </summary>
+        private async Task<PickItemResult> TryPackLine(PickListItem line, Action restoreLine, List<string> packFailures)
+        {
+            try
+            {
+                var lineResult = await DataService.WABPick_PackItem(line, PickListItem.PickTypeEnum.SOP, DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID, this.DespatchSOPVM.IsVanPacker, CurrentBox);
+                lineResult.ForceRefresh = true;
+                return lineResult;
+            }
+            catch (Exception ex)
+            {
+                restoreLine();
+                packFailures.Add($"{line.ItemCode}: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
